Let players take back taps on the lights-out board. Today every tap is final: someone who loses track after a few taps can only guess which lights to press again, and GameStart deals a new random puzzle instead of returning to the one being played. Add a public Undo() that reverts the latest tap and a public Restart() that returns to the opening layout of the same puzzle. Each should report whether it did anything, and neither should act once the board is cleared. The number of taps still standing should be readable as TapCount.

At present the controller forgets a tap as soon as it has handled it. Update finds the tapped item, reads every item's IsOn into a bool grid, applies Toggle at the item's X and Y, writes the grid back and sets IsClear from Solved. Nothing records which cell was pressed. The only state that survives is the lights themselves, and they show where the board stands, not how it got there.

The other way out, GameStart, does not help a stuck player. It clears the children, resets IsClear, allocates a new lights array and scrambles from the solved board with random taps. That is right for a new game, but it throws away the puzzle the player was working on. So there is no route back to an earlier position except remembering the taps and repeating them by hand.

That last point also gives me the mechanism. Toggle only negates cells, so applying it twice at the same position leaves the grid as it was. Taking back a tap therefore needs no snapshot: it is enough to know which item was tapped and run Toggle there once more. Because negations can be applied in any order, taking back all the taps in one go gives the opening layout whatever order they come off the history.

The alternative is to keep a copy of the opening grid for Restart, plus either a stack of grids or a tap list for Undo. That means two sources of truth that must agree. A single stack of tapped items covers both operations: Undo pops one entry and Restart pops them all. I store the LightItem references instead of coordinate pairs, since each item already carries X and Y and no new type is needed.

A concrete case on a three by three board: the player taps the corner (0,0), which flips (0,0), (1,0) and (0,1), then the centre (1,1), which flips (1,1), (0,1), (2,1), (1,0) and (1,2). Compared with the opening, (1,0) and (0,1) have flipped twice and are back, while (0,0), (1,1), (2,1) and (1,2) differ. Under the present lines that is where the player stays, with no call that leads back. With the history, Undo toggles (1,1) again, leaving only the corner's three cells changed, and TapCount drops from 2 to 1.

If the player calls Restart from the two-tap position instead, the centre is popped and toggled, then the corner, and every cell matches the opening. The grid is read once before the loop and written once after it, so the items receive only the final state and no intermediate flicker. TapCount is then 0, and another Restart or Undo returns false because nothing is left to take back.

The read and write loops in Update are exactly what the take-back path needs too, so I move them into two small helpers and let both paths share them. For a tap the sequence stays the same: read from IsOn, toggle, write back, evaluate Solved. The only extra step is pushing the item onto the history. Continuing to read from the items, and not from a cached grid, means a light switched by some other code is still respected as it is today.

IsClear needs a decision. Once it is set, Update ignores clicks, and the escape game controller holds a reference to this component and probably reacts to that flag. Reopening a cleared board through Undo could confuse whatever has already moved on, so both methods return false when IsClear is true. I also leave the flag alone while taking taps back: it is false at that point, and going back to a position the player has already passed through should not count as winning. That matters if a board ever opens already solved, where undoing the first tap simply restores the opening state.

The history has to be emptied in GameStart, next to the IsClear reset. Otherwise Undo on a fresh board would pop an item from the previous one and toggle a cell nobody tapped in this game. Before the first GameStart the stack is empty, so both methods return false before they ever reach the lights array, and no separate check is needed for that. I avoid the name Reset for the second method because Unity treats it as an editor message on a MonoBehaviour.

For existing users nothing changes unless they call the new members. The component is created through AddComponent in the example game, so the feature must work without any setup, and it does: the stack is a private readonly field with an initialiser, and no new inspector value is required. One thing for whoever wires up a button is that Update still raycasts every mouse press, so a button drawn over the lights may also register a tap beneath it; placing it clear of the board avoids that.

Tests should pin down the two-tap example for both Undo and Restart, comparing IsOn for every cell against a copy taken after GameStart. They should also tap the same light twice and check that TapCount is 2 and that one Undo leaves the effect of a single tap. Further cases are both methods returning false before GameStart, right after it, and on a cleared board with its lights untouched, and a second GameStart bringing TapCount back to 0.

@@ -2,8 +2,9 @@
  * Runs a lights-out board. GameStart scrambles a solved bool grid with random Toggle calls, then
  * spawns one LightItem per cell under this object. Update raycasts each click and finds the tapped
  * item. It then rebuilds the grid from the items' IsOn, applies Toggle, writes the result back and
- * sets IsClear when Solved holds.
+ * sets IsClear when Solved holds. Undo and Restart take taps back by toggling the same cells again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Lights-out: a tap toggles a light and its four neighbours; cleared when every light is on.
@@ -17,12 +18,18 @@
 	public int Shuffle = 5;
 	public bool IsClear;
 
+	// Taps made since GameStart that have not been taken back.
+	public int TapCount { get { return taps.Count; } }
+
 	LightItem[,] lights;
+	// Tapped items, latest on top.
+	readonly Stack<LightItem> taps = new Stack<LightItem>();
 
 	public void GameStart()
 	{
 		transform.Clear();
 		IsClear = false;
+		taps.Clear();
 		lights = new LightItem[Width, Height];
 		// Random taps from the solved board keep the puzzle solvable.
 		bool[,] on = new bool[Width, Height];
@@ -52,6 +59,34 @@
 		}
 	}
 
+	// Takes back the latest tap. Returns false if there is none or the board is already cleared.
+	public bool Undo()
+	{
+		return TakeBack(1);
+	}
+
+	// Returns to the opening layout of the current puzzle; GameStart deals a new one instead.
+	// Returns false in the same cases as Undo.
+	public bool Restart()
+	{
+		return TakeBack(taps.Count);
+	}
+
+	bool TakeBack(int count)
+	{
+		if (IsClear || taps.Count == 0)
+			return false;
+		bool[,] on = ReadLights();
+		// Toggling a cell a second time cancels the first, so no copy of the old board is needed.
+		for (int i = 0; i < count; i++)
+		{
+			LightItem item = taps.Pop();
+			Toggle(on, item.X, item.Y);
+		}
+		WriteLights(on);
+		return true;
+	}
+
 	void Toggle(bool[,] on, int x, int y)
 	{
 		on[x, y] = !on[x, y];
@@ -72,6 +107,22 @@
 		return true;
 	}
 
+	bool[,] ReadLights()
+	{
+		bool[,] on = new bool[Width, Height];
+		for (int x = 0; x < Width; x++)
+			for (int y = 0; y < Height; y++)
+				on[x, y] = lights[x, y].IsOn;
+		return on;
+	}
+
+	void WriteLights(bool[,] on)
+	{
+		for (int x = 0; x < Width; x++)
+			for (int y = 0; y < Height; y++)
+				lights[x, y].IsOn = on[x, y];
+	}
+
 	void Update()
 	{
 		if (IsClear || lights == null || !Input.GetMouseButtonDown(0))
@@ -88,14 +139,10 @@
 		if (t == null || t.parent != transform)
 			return;
 		LightItem item = t.GetComponent<LightItem>();
-		bool[,] on = new bool[Width, Height];
-		for (int x = 0; x < Width; x++)
-			for (int y = 0; y < Height; y++)
-				on[x, y] = lights[x, y].IsOn;
+		bool[,] on = ReadLights();
 		Toggle(on, item.X, item.Y);
-		for (int x = 0; x < Width; x++)
-			for (int y = 0; y < Height; y++)
-				lights[x, y].IsOn = on[x, y];
+		WriteLights(on);
+		taps.Push(item);
 		IsClear = Solved(on);
 	}
 }
